The range slider's keyboard support is too thin for a control that spans a whole day. The arrow keys are the only keys it answers, and each press moves the last-used handle one minute. Crossing the day takes up to 1,440 presses, and there is no quick way to reach either end. Page Up and Page Down should move the handle by a larger step whose size can be set, and Home and End should send it as far as it can go. The gap between the handles must be kept, and arrow-key behaviour must stay exactly as it is.

Today RangeSlider_PreviewKeyDown marks only Keys.Left and Keys.Right as input keys. RangeSlider_KeyDown then acts on those two keys alone, moving LastSlider by Step, which is one minute. Every other key falls through both branches and does nothing. The Step comment says the range holds 1,440 steps. So with only one-minute moves, keyboard users have no practical way to cover large distances, and no way to jump to the start or end of the window.

The control already has everything needed for bigger moves. The tick setters clamp any value into the range, reposition the handle, and raise PropertyChanged. The existing arrow branches show how the gap between handles is protected. I only need to work out a target value for each new key and feed it through the same setters.

I am following the convention of the standard TrackBar. Page Up and Home move toward the earlier value, and Page Down and End move toward the later one. The size of a page move should be configurable, so I am adding a public int property counted in whole minutes, which matches how the rest of the control thinks. It defaults to 60 and is backed by a field beside _leftValue and _rightValue. A private LargeStep property next to Step turns it into ticks by multiplying by Step. The setter follows the pattern SliderWidth uses and silently ignores values it cannot use, here anything below 1 or above 1,440. With that cap, the product stays far from overflowing a long, and a page move never exceeds the window the setters already clamp to.

For moves away from the other handle, I can rely entirely on the setters. Page Up or Home on the left handle assigns LeftValueTicks minus LargeStep, or Minimum. The left setter raises values below Minimum to Minimum. It also turns a value at or below Minimum into Minimum + Step when the right value sits at Maximum, so Home cannot widen the selection to the full range. That is existing behaviour that I keep rather than work around. Page Down or End on the right handle does the mirror: it assigns RightValueTicks plus LargeStep, or Maximum. The right setter clamps at Maximum, and gives Maximum - Step when the left value is at or below Minimum.

Moves toward the other handle need care. The arrow branches refuse a move outright when it would close the gap, for example the condition LeftValueTicks + Step < RightValueTicks. Refusing would be wrong for a one-hour jump. With the left handle at 13:00 and the right at 13:30, the user pressing Page Down expects the left handle to get as close as allowed, not to stay put. So for Page Down and End on the left handle, I compute the target and cap it at RightValueTicks - Step. Page Up and Home on the right handle get the mirror: the target is raised to at least LeftValueTicks + Step.

There is one subtle case. Values set through LeftValue and RightValue need not be whole minutes, and nothing in the setters forces the handles a full Step apart. With left at 10:00 and right at 10:00:30, the cap RightValueTicks - Step is 09:59:30. Assigning the capped target would then move the left handle backwards on Page Down. To avoid that, I only assign when the capped target is actually beyond the current value in the direction of the key: greater than LeftValueTicks for the left handle, less than RightValueTicks for the right one. Otherwise the key press is dropped, which is what the arrow keys effectively do in the same situation.

I considered folding the arrow keys into the same clamp-and-assign scheme to get one code path. That would change their behaviour in exactly that non-minute case. Take left at 10:00 and right at 10:01:30. Today a Right press moves the left handle to 10:01, because 10:01 is below 10:01:30. A clamped version would cap at 10:00:30 instead. The task says arrow behaviour must stay, so the arrow branches stay untouched, and the new keys get their own else-if branches after them.

Here is how the two approaches compare on an example. With the left handle last used at 13:00 and the right at 20:00, Page Down under the present lines does nothing. Under the new lines the target is 14:00 and the cap is 19:59, so LeftValueTicks becomes 14:00. The handle moves, and LeftValue and LeftValueTicks are notified. Pressing End from there gives a target of Maximum, capped to 19:59. With the right handle last used at 20:00 and the left at 13:00, Home targets Minimum, is raised to 13:01, and RightValueTicks becomes 13:01.

The PreviewKeyDown case list gains Keys.PageUp, Keys.PageDown, Keys.Home and Keys.End, all setting IsInputKey. Arrow keys are the ones that need it to escape dialog navigation. The others probably reach KeyDown already, but marking them makes delivery explicit and consistent. KeyDown still does nothing while LastSlider is null, so these keys share the existing rule that a handle must have been pressed or set first.

Several comments need updating so they stay true. The class header says arrow keys move the handle, and it now has to mention the paging and end keys. The Step comment calls Step the unit for key presses, which is no longer true of all key presses, so it becomes arrow key presses. The KeyDown comment keeps its arrow example and gains a note on the new keys: the stop-short rule, and the drop when there is no forward movement. The comment over the LastSlider field, which speaks of the handle that arrow keys act on, is still accurate, so I leave it.

Nothing a caller relies on changes. LeftValue, RightValue and the PropertyChanged names stay the same, and so do the defaults of both values and the arrow and mouse behaviour. The new property is additive. It carries DefaultValue(60) so the designer does not serialise it unless it is changed, plus Category("Misc") and Bindable like the other tuning properties. I leave out Localizable, because a step size is not a culture-specific value.

A test should pin down several things. Page Down on the left handle moves it by the configured number of minutes when there is room, and stops exactly one Step short of the right handle when there is not. End and Home send the handles to the window ends subject to the setters' existing rules, including the Minimum + Step and Maximum - Step substitutions when the other handle sits at the far end. A test should also check that a sub-minute gap never makes Page Down move the left handle leftwards, or Page Up move the right handle rightwards. Setting the new property to 0 or 1,441 should leave it at its previous value. Finally, the arrow-key cases from the existing comment, 10:00 and 10:02 giving one accepted press and then a refusal, should still hold.

Overall, the change works in a few places: the header comment, the Step area with its new tick helper, the backing field, the public property in the slider properties region, the preview key list, and KeyDown itself. Each of these serves only the new keyboard moves.

@@ -4,8 +4,9 @@
  * the two handles, and the highlighted segment between them. Every value change goes through the
  * tick setters, which clamp the value, move the matching handle to the x that PosFromValue
  * computes, and raise PropertyChanged. Each handle move then resizes the track segments through
- * Slider_LocationChanged. Arrow keys move whichever handle was pressed or set last, and a resize
- * places both handles again from their stored values.
+ * Slider_LocationChanged. Arrow keys move whichever handle was pressed or set last by one minute,
+ * Page Up and Page Down move it by LargeChangeMinutes, Home and End send it toward the ends of the
+ * range, and a resize places both handles again from their stored values.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +43,25 @@
 			}
 		}
 		/// <summary>
-		/// One minute, or 600,000,000 ticks, so the range holds 1,440 steps. It is the unit for key
-		/// presses and short drags, and the smallest gap kept between the handles.
+		/// One minute, or 600,000,000 ticks, so the range holds 1,440 steps. It is the unit for arrow
+		/// key presses and short drags, and the smallest gap kept between the handles.
 		/// </summary>
 		private static long Step
 		{
 			get
 			{
 				return new TimeSpan(0, 1, 0).Ticks;
+			}
+		}
+
+		/// <summary>
+		/// The distance Page Up and Page Down move a handle, LargeChangeMinutes whole steps.
+		/// </summary>
+		private long LargeStep
+		{
+			get
+			{
+				return _largeChangeMinutes * Step;
 			}
 		}
 
@@ -59,6 +71,10 @@
 		/// </summary>
 		private long _leftValue = Minimum;
 		private long _rightValue = Maximum;
+		/// <summary>
+		/// Page Up and Page Down move a handle this many minutes, an hour unless set otherwise.
+		/// </summary>
+		private int _largeChangeMinutes = 60;
 
 
 		/// <summary>
@@ -343,6 +359,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how many minutes Page Up and Page Down move the last-used handle.
+		/// </summary>
+		[DefaultValue(60)]
+		[Category("Misc")]
+		[Bindable(true)]
+		public int LargeChangeMinutes
+		{
+			get { return _largeChangeMinutes; }
+			set
+			{
+				// Values below 1 or above 1,440, one whole day, are ignored, as SliderWidth ignores
+				// widths it cannot use.
+				if (value >= 1 && value <= 1440)
+				{
+					_largeChangeMinutes = value;
+				}
+			}
+		}
+
 		#endregion Slider Properties
 
 		/// <summary>
@@ -386,8 +422,13 @@
 			{
 				case Keys.Left:
 				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
 					// Without IsInputKey, Left and Right would be taken as navigation keys and
-					// never reach RangeSlider_KeyDown.
+					// never reach RangeSlider_KeyDown. The paging and end keys are marked too, so
+					// they reach it the same way whatever the containing form does with them.
 					e.IsInputKey = true;
 					break;
 			}
@@ -395,10 +436,13 @@
 
 		void RangeSlider_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Each key press moves the last-used handle one minute. The conditions keep at least
-			// one step between the handles. For example, with left at 10:00 and right at 10:02,
-			// one Right press reaches 10:01, and the next is refused because 10:02 is not below
-			// 10:02. Moves toward the ends rely on the setters' clamping.
+			// Each arrow key press moves the last-used handle one minute. The conditions keep at
+			// least one step between the handles. For example, with left at 10:00 and right at
+			// 10:02, one Right press reaches 10:01, and the next is refused because 10:02 is not
+			// below 10:02. Moves toward the ends rely on the setters' clamping.
+			// Page Up and Home move the handle earlier, Page Down and End later, as on a
+			// TrackBar. A move toward the other handle stops one step short of it instead of
+			// being refused, and is dropped if that would not move the handle forward at all.
 			if (LastSlider == leftSlider)
 			{
 				if (e.KeyCode == Keys.Left)
@@ -409,6 +453,23 @@
 				{
 					LeftValueTicks += Step;
 				}
+				else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Home)
+				{
+					LeftValueTicks = e.KeyCode == Keys.Home ? Minimum : LeftValueTicks - LargeStep;
+				}
+				else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.End)
+				{
+					long target = e.KeyCode == Keys.End ? Maximum : LeftValueTicks + LargeStep;
+					long limit = RightValueTicks - Step;
+					if (target > limit)
+					{
+						target = limit;
+					}
+					if (target > LeftValueTicks)
+					{
+						LeftValueTicks = target;
+					}
+				}
 			}
 			else if (LastSlider == rightSlider)
 			{
@@ -419,6 +480,23 @@
 				else if (e.KeyCode == Keys.Left && LeftValueTicks < RightValueTicks - Step)
 				{
 					RightValueTicks -= Step;
+				}
+				else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.End)
+				{
+					RightValueTicks = e.KeyCode == Keys.End ? Maximum : RightValueTicks + LargeStep;
+				}
+				else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Home)
+				{
+					long target = e.KeyCode == Keys.Home ? Minimum : RightValueTicks - LargeStep;
+					long limit = LeftValueTicks + Step;
+					if (target < limit)
+					{
+						target = limit;
+					}
+					if (target < RightValueTicks)
+					{
+						RightValueTicks = target;
+					}
 				}
 			}
 		}
